The LCD device binder fixes its choice of Modbus map at the very start of `Bind`, before the base binding runs. If the device's `ModbusMap` is set or replaced after that moment, the LCD-specific bindings (language and HMI formats, switch information, contact-wear alarms and statistic, temperatures) still go to the earlier map, or fail because there was none yet. They should always be bound to variables of the map the device holds when each group is bound. Property names, variable ids, binding order and results for a device whose map never changes must stay as they are.

`Bind` does three things in order: it stores the device, copies the device's `ModbusMap` into `_map`, and calls `base.Bind`. The five overrides then take their model objects from the device at the time they run, but take their variables from `_map`. So one half of every binding is current and the other half is a copy made before the base binding had begun. Nothing in this class refreshes that copy until the next call to `Bind`.

That is the flaw I want to remove. The device already owns the map, and the binder keeps a second reference that can disagree with it. When the two differ, an override connects a live model property to a variable of a map the device has left behind. Nothing in these lines would signal it: the lookup on the old map can succeed, the binding is made, and the property follows a variable that probably no longer receives values.

I can't tell from this class whether `base.Bind`, or anything it triggers, ever assigns the map; that has to be checked in the base binder and the device model. I don't think the answer decides the matter. The comment on `Bind` already declines to assume when the base runs the overrides, and the copied map quietly assumes that the map is final before that happens. Dropping the assumption costs very little.

Take a device whose `ModbusMap` is map A when `Bind` is entered and map B by the time `bindConfiguration` runs. Today `Language` on the configuration is bound to the variable that map A returns for `Configuration.Others.Language`, although the device now answers with map B. With the new lines the override asks the device first, gets map B, and binds `Language` to map B's variable. The same holds for `L1Temperature` and `Measures.Temperature.L1` in `bindMeasures`.

The second example is a map that is null on entry and filled in before the overrides run. At present `_map` stays null, so the first `_map.GetVariableById` call throws a `NullReferenceException` even though the device has a perfectly good map by then. Afterwards the override reads the filled map and the lookup goes ahead. If the map is still null when the override runs, the lookup fails just as it does now, and I am leaving that alone, because a device without a map has nothing to bind to.

The fix is to stop storing the map and have each override read `_truOneLcd.ModbusMap` into a local named `map` right after its base step. Reading it after the base step matters, since a change made during that step is then picked up too. It also fits the way four of the overrides already work: they pull `Configuration`, `ReservedConfiguration`, `Status` or `MeasureCollection` from the device into a local before binding.

I considered two smaller alternatives. Moving the `_map` assignment below `base.Bind` would be wrong, because if the base runs the overrides during that call, which is the likely arrangement, they would find the field unset. Turning `_map` into a property that forwards to the device would work, but it would query the device once per binding, so one group could in principle be split between two maps. A local read once per override keeps every group on a single map and makes the moment of the read plain.

There are a few side effects to accept. The `ModbusMap` getter is called once in each override where it used to be called once in `Bind`. For an ordinary property that makes no difference; if the getter built a fresh map on each call it would, so that deserves a quick look. Passing a null device also changes slightly: today `Bind` throws on the map read, whereas now the null goes on to `base.Bind`, which probably fails on it as well. No sensible caller depends on that. The factory creates a new binder each time and returns it as an `IDeviceBinder<T>`, and the signature of `Bind` does not change, so that use still compiles.

Two comments become false and need correcting. The file header says that `Bind` stores the device and its map and that all five overrides read two stored fields, and the summary on `Bind` explains why both fields are set before `base.Bind`. The reason still applies to the device, so that part stays, and I add why the map is deliberately not kept there. All ids and property names are untouched, including the pairs that differ on purpose, such as `CurrentModule` with `CurrentMeasurementModule`.

A test should swap the device's map between entry to `Bind` and the overrides, then check that one property from each of the five groups follows the second map and ignores the first. Checking only one group would miss an override left on an old reference. A companion case with a constant map should confirm that all thirteen bindings made here still connect the same property to the same id. If the model makes a swap during `Bind` awkward to arrange, a small subclass that replaces the map before calling the inherited step would do.

@@ -1,9 +1,10 @@
 /*
  * Binds a TruOneLcd device's model to variables of the device's own Modbus map, on top of the
- * TruOneBinder bindings. Bind stores the device and its map, then calls base.Bind. Each of the
+ * TruOneBinder bindings. Bind stores the device, then calls base.Bind. Each of the
  * five overrides runs its base step first and then adds its own bindings: language and HMI time
  * and temperature formats, switch information, contact-wear alarm bits, the contact-wear
- * statistic, and the phase and neutral temperatures. All five read the two stored fields.
+ * statistic, and the phase and neutral temperatures. All five read the stored device and take
+ * the map from it after their base step, so they bind to the map the device holds at that moment.
  */
 using EkipConnect.Models;
 using EkipConnect.Models.TruOne;
@@ -13,16 +14,15 @@
   public class TruOneLcdBinder : TruOneBinder, IDeviceBinder<TruOneLcd>
   {
     private TruOneLcd _truOneLcd;
-    private ModbusMap _map;
 
     /// <summary>
-    /// _truOneLcd and _map are stored ahead of base.Bind so that the overrides never read null
-    /// fields, even if base.Bind runs them during that call.
+    /// _truOneLcd is stored ahead of base.Bind so that the overrides never read a null field,
+    /// even if base.Bind runs them during that call. The map is deliberately not stored here: a
+    /// copy taken this early would go stale if the device's map were set or replaced later.
     /// </summary>
     public void Bind(TruOneLcd trueOneLcd)
     {
       _truOneLcd = trueOneLcd;
-      _map = _truOneLcd.ModbusMap;
       base.Bind(_truOneLcd);
     }
 
@@ -30,61 +30,67 @@
     {
       base.bindConfiguration();
 
+      var map = _truOneLcd.ModbusMap;
       var configuration = _truOneLcd.Configuration;
 
       //Others (Language, HMI Time format, HMI Temperature format)
-      DeviceBindingHelper.SetBinding(configuration, "Language", _map.GetVariableById("Configuration.Others.Language"), null, true);
-      DeviceBindingHelper.SetBinding(configuration, "HmiTimeFormat", _map.GetVariableById("Configuration.Others.HMITimeFormat"), null, true);
+      DeviceBindingHelper.SetBinding(configuration, "Language", map.GetVariableById("Configuration.Others.Language"), null, true);
+      DeviceBindingHelper.SetBinding(configuration, "HmiTimeFormat", map.GetVariableById("Configuration.Others.HMITimeFormat"), null, true);
       // The model properties spell Hmi while the map ids spell HMI, so each side keeps its own
       // literal.
-      DeviceBindingHelper.SetBinding(configuration, "HmiTemperatureFormat", _map.GetVariableById("Configuration.Others.HMITemperatureFormat"), null, true);
+      DeviceBindingHelper.SetBinding(configuration, "HmiTemperatureFormat", map.GetVariableById("Configuration.Others.HMITemperatureFormat"), null, true);
     }
 
     protected override void bindReservedConfiguration()
     {
       base.bindReservedConfiguration();
 
+      var map = _truOneLcd.ModbusMap;
       var reservedConfiguration = _truOneLcd.ReservedConfiguration;
 
       //Switch Information
-      DeviceBindingHelper.SetBinding(reservedConfiguration, "FrameSize", _map.GetVariableById("SwitchData.SwitchInformation.FrameSize"), null, true);
-      DeviceBindingHelper.SetBinding(reservedConfiguration, "CablingDirection", _map.GetVariableById("SwitchData.SwitchInformation.CablingDirection"), null, true);
+      DeviceBindingHelper.SetBinding(reservedConfiguration, "FrameSize", map.GetVariableById("SwitchData.SwitchInformation.FrameSize"), null, true);
+      DeviceBindingHelper.SetBinding(reservedConfiguration, "CablingDirection", map.GetVariableById("SwitchData.SwitchInformation.CablingDirection"), null, true);
       // CurrentModule on the model pairs with CurrentMeasurementModule in the map; the two names
       // differ and are kept as separate strings.
-      DeviceBindingHelper.SetBinding(reservedConfiguration, "CurrentModule", _map.GetVariableById("SwitchData.SwitchInformation.CurrentMeasurementModule"), null, true);
+      DeviceBindingHelper.SetBinding(reservedConfiguration, "CurrentModule", map.GetVariableById("SwitchData.SwitchInformation.CurrentMeasurementModule"), null, true);
     }
 
     protected override void bindStatus()
     {
       base.bindStatus();
 
+      var map = _truOneLcd.ModbusMap;
       var status = _truOneLcd.Status;
 
       //Status - Warnings & Alarms
-      DeviceBindingHelper.SetBinding(status.Bits["ContactWearPreAlarm"], "IsOn", _map.GetVariableById("WarningsAndAlarms.Alarms.ContactWearPrealarm"), null, true);
-      DeviceBindingHelper.SetBinding(status.Bits["ContactWearAlarm"], "IsOn", _map.GetVariableById("WarningsAndAlarms.Alarms.ContactWearAlarm"), null, true);
+      DeviceBindingHelper.SetBinding(status.Bits["ContactWearPreAlarm"], "IsOn", map.GetVariableById("WarningsAndAlarms.Alarms.ContactWearPrealarm"), null, true);
+      DeviceBindingHelper.SetBinding(status.Bits["ContactWearAlarm"], "IsOn", map.GetVariableById("WarningsAndAlarms.Alarms.ContactWearAlarm"), null, true);
     }
 
     protected override void bindStatistics()
     {
       base.bindStatistics();
 
-      DeviceBindingHelper.SetBinding(_truOneLcd.Statistics, "ContactWear", _map.GetVariableById("Diagnostics.SwitchStatistics.ContactWear"), null, true);
+      var map = _truOneLcd.ModbusMap;
+
+      DeviceBindingHelper.SetBinding(_truOneLcd.Statistics, "ContactWear", map.GetVariableById("Diagnostics.SwitchStatistics.ContactWear"), null, true);
     }
 
     protected override void bindMeasures()
     {
       base.bindMeasures();
 
+      var map = _truOneLcd.ModbusMap;
       var measureCollection = _truOneLcd.MeasureCollection;
 
       //Temperature
-      DeviceBindingHelper.SetBinding(measureCollection["L1Temperature"], "Value", _map.GetVariableById("Measures.Temperature.L1"), null, true);
-      DeviceBindingHelper.SetBinding(measureCollection["L2Temperature"], "Value", _map.GetVariableById("Measures.Temperature.L2"), null, true);
-      DeviceBindingHelper.SetBinding(measureCollection["L3Temperature"], "Value", _map.GetVariableById("Measures.Temperature.L3"), null, true);
+      DeviceBindingHelper.SetBinding(measureCollection["L1Temperature"], "Value", map.GetVariableById("Measures.Temperature.L1"), null, true);
+      DeviceBindingHelper.SetBinding(measureCollection["L2Temperature"], "Value", map.GetVariableById("Measures.Temperature.L2"), null, true);
+      DeviceBindingHelper.SetBinding(measureCollection["L3Temperature"], "Value", map.GetVariableById("Measures.Temperature.L3"), null, true);
       // Neutral temperature: the model key NeTemperature pairs with the map id ending in
       // Temperature.N.
-      DeviceBindingHelper.SetBinding(measureCollection["NeTemperature"], "Value", _map.GetVariableById("Measures.Temperature.N"), null, true);
+      DeviceBindingHelper.SetBinding(measureCollection["NeTemperature"], "Value", map.GetVariableById("Measures.Temperature.N"), null, true);
     }
   }
 }
